The search result command provider names its two inner providers separately everywhere it touches them: when it stores them, when it passes on the command service, when it resets states and when it picks one for the target node. Nothing ties these places together, so supporting another kind of search result means changing each of them, and a missed one leaves a provider without a service or with stale states. State the inner providers and the nodes they serve once, and have selection and configuration follow from that. Which provider is chosen, and the order of configuration calls, must stay as they are.

The class sits in front of a container provider and a node provider. Today that pair is written out by hand in every member that deals with it. There are two fields, two assignments in the constructor, two calls in _SetCommandServiceCore, two calls in _ResetCommandStatesCore, and an if chain in _CommandProviderCore that names each field again. Each piece is simple, but together they repeat one fact five times: which inner providers exist.

The weakness shows as soon as the set of providers changes. If a third kind of result needs its own commands, someone adds a field, an assignment, a branch and two calls. The compiler helps with none of that. If the branch is added but the SetCommandService call is forgotten, the new provider gets selected and then works without a service. If only the reset call is forgotten, the mistake is quieter, because that provider just keeps old states after everything else has been cleared.

The selection rule has a second awkwardness. The getter tests for IXContainerViewModel first, then for null, and only then falls to the node provider. That is correct, because a type test on null is false, but the existing comment has to explain it. The null case sits in the middle of the chain even though it has nothing to do with choosing between providers. I want "no target" settled first and the rest to be purely about which provider serves which node.

So I put the knowledge in one ordered array. Each entry pairs an inner provider with a test saying whether it accepts a node. Selection walks the array and takes the first entry that accepts the target, and the two configuration members walk the same array and call every provider. A provider that can be selected is then by construction also one that receives the service and the reset, which is exactly the link missing now.

I considered smaller steps. An array of providers used only for the two fan-out members would remove some repetition, but the if chain would still hold its own list, and the two could drift apart. A dictionary keyed by view model type does not fit either: the present rule is an interface test plus a catch-all for everything else, and an exact type lookup would miss classes that merely implement IXContainerViewModel. An ordered list of tests expresses the rule as it stands.

Order now carries meaning, so I state it beside the field. The node entry accepts anything, which means it has to come last; placed first, it would swallow containers. Keeping the container entry first also preserves the order of the configuration calls, where the container provider is served before the node provider in both members. I have no evidence that anything depends on that order, but there is no reason to disturb it.

Take a target that implements IXContainerViewModel. Under the present lines the first branch matches and the getter returns fContainerCommandProvider. Under the new lines the target is not null, the first entry accepts it, and the getter returns the same container provider object that was injected. Now take a target that is a node but not a container. Today the first test fails, the null test fails, and fNodeCommandProvider is returned. Afterwards the first entry declines, the second accepts everything, and the injected node provider comes back.

With a null target the result is null both before and after, but the reason moves. At present the chain reaches the second branch. In the new getter the null check has to run before the loop, because the catch-all entry would otherwise accept null and hand out the node provider. It has a small extra merit: should the property ever be read before the array is assigned, for instance from a base constructor, a null target still returns null without touching the array. I also read _TargetNode once into a local, so the null check and the tests judge the same object.

The loop needs a return after it for the compiler's sake, and null is the honest value there, since null already means no provider. With the catch-all in last place that line is never reached. I would rather leave it as null than throw, because a future list without a catch-all would then simply offer no commands for nodes nobody claims.

On types, the getter already returns both injected providers as ICommandProvider, so both convert to it and the entry can hold that type. SetCommandService and ResetCommandStates are then called through ICommandProvider instead of the two specific interfaces. Those probably just inherit the members, in which case the same implementations run; it is worth checking that neither redeclares them. The tests take object, since a type check needs nothing more and this avoids assuming anything about how _TargetNode is declared. I write System.Func in full because the class already spells out System types that way.

The line that installs ExtendNodeCandidateCommands stays on the constructor parameter. It configures only the node provider through CandidateCommandsExtender, and the comment there says the container provider gets no extender. Folding it into the shared list would suggest that every provider takes one, which is not so. The constructor's parameters stay the same as well, which matters because the bootstrapper registers this class for ISearchResultCommandProvider by type and leaves construction to the container.

Tests should pin down behaviour rather than the array. With two fake inner providers, a container target must yield the container fake, a plain node the node fake, and no target must yield nothing. Setting the command service and resetting states must each reach both fakes exactly once, container first, whatever the current target is. The container case deserves the most care, because swapping the two entries would still compile and would break that one along with the call order. The header comment also needs attention, since it speaks of two providers and of calls going to both, so I reword it to describe the ordered routes.

@@ -1,9 +1,10 @@
 /*
- * Command provider for search results that delegates to one of two inner providers, chosen by the
- * current target node. Container view models get the container provider, any other node gets the
- * node provider, and there is none when there is no target. Configuration calls fan out to both
- * providers regardless of the target. The constructor also installs the command extender's node
- * hook on the node provider.
+ * Command provider for search results that delegates to one of its inner providers, chosen by the
+ * current target node. The inner providers are held in one ordered list of routes, and the first
+ * route that accepts the target wins: container view models get the container provider, any other
+ * node gets the node provider, and there is none when there is no target. Configuration calls fan
+ * out to every routed provider regardless of the target. The constructor also installs the command
+ * extender's node hook on the node provider.
  */
 using DalveRo.Wpf.Library.Command;
 using DalveRo.Wpf.Library.ViewModel;
@@ -17,15 +18,22 @@
                                                         ISearchResultCommandProvider,
                                                         ICommandProvider
     {
-        private readonly Con.IContainerCommandProvider fContainerCommandProvider;
-        private readonly Con.INodeCommandProvider fNodeCommandProvider;
+        // The order matters: the first route that accepts the target node wins, so the route that
+        // accepts every node has to stay last.
+        private readonly ProviderRoute[] fRoutes;
 
         public SearchResultCommandProvider(Con.IContainerCommandProvider containerCommandProvider,
                                            Con.INodeCommandProvider nodeCommandProvider,
                                            ICommandExtender commandExtender)
         {
-            fContainerCommandProvider = containerCommandProvider;
-            fNodeCommandProvider = nodeCommandProvider;
+            fRoutes = new[]
+            {
+                new ProviderRoute(node => node is IXContainerViewModel,
+                                  containerCommandProvider),
+                new ProviderRoute(node => true,
+                                  nodeCommandProvider)
+            };
+
             // Assignment changes the injected node provider object itself; only node candidates
             // are extended, and the container provider gets no extender.
             nodeCommandProvider.CandidateCommandsExtender = commandExtender.ExtendNodeCandidateCommands;
@@ -33,39 +41,44 @@
 
         protected override void _SetCommandServiceCore(ICommandService commandService)
         {
-            // Both inner providers get the service, because either may become the active one when
-            // the target node changes.
-            fContainerCommandProvider.SetCommandService(commandService);
-
-            fNodeCommandProvider.SetCommandService(commandService);
+            // Every routed provider gets the service, because any of them may become the active
+            // one when the target node changes.
+            foreach (var route in fRoutes)
+            {
+                route.Provider.SetCommandService(commandService);
+            }
         }
 
         protected override void _ResetCommandStatesCore()
         {
-            // Resets both inner providers, not only the one currently selected.
-            fContainerCommandProvider.ResetCommandStates();
-
-            fNodeCommandProvider.ResetCommandStates();
+            // Resets every routed provider, not only the one currently selected.
+            foreach (var route in fRoutes)
+            {
+                route.Provider.ResetCommandStates();
+            }
         }
 
         protected override ICommandProvider _CommandProviderCore
         {
             get
             {
-                // The type test is false for null, so a null target falls through to the next
-                // branch and yields null, meaning no provider.
-                if (_TargetNode is IXContainerViewModel)
-                {
-                    return fContainerCommandProvider;
-                }
-                else if (_TargetNode == null)
+                // No target means no provider. This has to be settled before the routes are asked,
+                // because the last route accepts anything, null included.
+                var targetNode = _TargetNode;
+                if (targetNode == null)
                 {
                     return null;
                 }
-                else
+
+                foreach (var route in fRoutes)
                 {
-                    return fNodeCommandProvider;
+                    if (route.Accepts(targetNode))
+                    {
+                        return route.Provider;
+                    }
                 }
+
+                return null;
             }
         }
 
@@ -115,5 +128,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs an inner provider with the test that tells which target nodes it serves.
+        /// </summary>
+        private sealed class ProviderRoute
+        {
+            public readonly System.Func<object, bool> Accepts;
+            public readonly ICommandProvider Provider;
+
+            public ProviderRoute(System.Func<object, bool> accepts,
+                                 ICommandProvider provider)
+            {
+                Accepts = accepts;
+                Provider = provider;
+            }
+        }
     }
 }
